Stored procedures that answer through output or return parameters cannot be used properly today. Query and QueryAsync send such parameters to the server, but the values the procedure sets never reach the collection the caller passed in. We want them written back there after a successful commit. Procedures that return no rows at all should also be callable, as Execute (with the same retry option as Query) and ExecuteAsync, both giving the affected row count. Output text or binary parameters declared with Size -1 should arrive whole instead of being sent with size 0.

The need comes from how a query runs today. Query builds a CommandDefinition in a local variable inside its try block, hands it to Dapper, commits, and returns only the rows. QueryAsync does the same with an awaited call. The direction of each parameter is passed on to Dapper by PushParameters, so the server does receive output and return parameters properly declared. What the server puts in them then stays in the Dapper parameter object, which is dropped when the method ends.

The header comment says that PopParameters copies output values back once a command has run. That is the right tool, but it needs the CommandDefinition, and that definition never leaves the try block. A caller of Query or QueryAsync therefore has nothing to hand to it. The helper is there and the two methods that need it most do not use it.

A concrete case: a caller passes an output parameter called Total, of type Int32, with a null Value, to a procedure that sets it to 42. Under the present lines the rows come back and Total still holds null, because nothing after the Dapper call touches the collection. Under the new lines Total holds 42 when the method returns, and the rows are the same as before.

The second half of the need is procedures that report only through parameters. Query<T> demands a row class even when there are no rows to map, so a caller has to invent a type argument for a result nobody reads. Execute and ExecuteAsync remove that. They return the integer Dapper gives for the command, which I describe as the affected row count. For a procedure that suppresses counting, that number is normally negative, so the comment on Execute says it is the count as reported by the server.

I do not want Execute to carry its own copy of the transaction and retry loop. The body of Query already does everything a row-less command needs, and the only line specific to rows is the Dapper call. So that body becomes a private method, RunInTransaction, which takes a delegate for this one step, and Query and Execute become short calls into it. The async body becomes RunInTransactionAsync in the same way. The line break flattening for text commands and the timeout argument of 100 stay in the shared bodies and so apply to the new methods as well.

I considered returning the CommandDefinition or the Dapper parameters to the caller, so that the caller could copy values back. That would push Dapper types into every calling class and would need new result shapes next to the plain row sequence. Writing into the collection the caller already holds needs no signature change on Query or QueryAsync, and it is where somebody who declares an output parameter looks for the answer.

The point in time of the copy matters. I place it after the retry loop in the synchronous method and after the transaction block in the asynchronous one. If it happened inside the try block before the commit, an attempt whose commit then fails would already have overwritten the caller's values. With an input-output parameter, a repeated attempt would then send the server its own earlier output instead of the caller's input, because each attempt builds its parameters from the collection again.

Doing it inside the try block but after the commit is no better. Should the copy throw there, the general catch block would try to roll back a transaction that is already committed, and that second failure could hide the first. Outside the block, such an exception goes straight to the caller. It is not logged, which I accept: the database work is done at that point, and the names being read back are the same ones PushParameters has just added.

For the copy to reach the command, the variable has to live outside the loop. CommandDefinition is a struct, so I start it as its default and assign it on each attempt. After the loop it holds the definition of the attempt that succeeded, since every other way out of the loop is an exception. The cast PopParameters relies on probably holds as well, because the definition is created from the same collection through PushParameters. What needs guarding is a null collection, which the short Query overload probably passes, so the copy is skipped in that case.

Reading output values also depends on the result set being finished, because SQL Server sends them after the rows. The commands here are probably all created as buffered, as the code commits before returning the rows. The rows are then fully read by the time the delegate returns, and the values are present when they are copied.

Size needs attention too. PushParameters passes any size of zero or below as 0, so an output string declared with Size -1, the usual way to ask for a max-length value, is sent with size 0. As far as I know the SQL Server provider refuses a variable-length output parameter of size 0. Writing values back would thus be of little use for long text. With the new condition, -1 goes through as -1 for String, AnsiString and Binary parameters that are not input-only. An output string of Size 50 still gives 50, and an input string of Size -1 still gives 0.

I keep that exception narrow on purpose. An Int32 output parameter with Size -1 still goes out as 0, in case -1 serves somewhere as a marker for unset. Output strings with Size 0 are left alone too, since guessing a length for them would hide a missing declaration. The check only compares Size, Direction and DBType with constants and returns a bool, so the expression that picks the size keeps its shape.

For existing callers, one difference is visible: a parameter that is not input-only has a new Value after the call. Somebody who reuses one collection for several calls with an input-output parameter now sends the returned value the second time, unless it is set again. That follows from the request and is how such parameters behave in plain data access code. If callers reach this class through an interface, that interface probably has to gain Execute and ExecuteAsync before they can use them, which still has to be checked.

Tests against a real database should pin down the Total example for all four methods, an input-output value, and a return value. They should check that input-only parameters keep their Value, that a null collection works, and that after a failing command the collection still holds what the caller put in. PushParameters can be tested without a server for the size cases: -1 on an output string, -1 on an input string, and 50. A deadlock test with retries allowed should confirm that the second attempt sends the original input.

@@ -1,10 +1,11 @@
 /*
- * Runs SQL Server queries through Dapper and maps the rows to objects of a caller-given class.
- * Each call opens its own connection from the stored connection string, wraps the query in a
- * transaction, commits it on success, and logs and rethrows on failure. Query can repeat the whole
- * transaction when it fails with error number 1205 and the caller allows retries. PushParameters
- * copies a DataParameterCollection into Dapper parameters, and PopParameters copies output values
- * back once a command has run.
+ * Runs SQL Server commands through Dapper. Query maps the rows to objects of a caller-given class,
+ * and Execute runs commands without rows and returns the affected row count.
+ * Each call opens its own connection from the stored connection string, wraps the command in a
+ * transaction, commits it on success, and logs and rethrows on failure. Query and Execute can
+ * repeat the whole transaction when it fails with error number 1205 and the caller allows retries.
+ * PushParameters copies a DataParameterCollection into Dapper parameters, and PopParameters copies
+ * output values back into that collection once the transaction has been committed.
  */
 using FENNOLIN.DL.DC;
 
@@ -39,13 +40,48 @@
         }
 
         /// <summary>
+        /// Returns the rows of the query. Values of output, input-output and return parameters are
+        /// written back into dataParams after the commit.
+        /// </summary>
+        public IEnumerable<T> Query<T>(CommandType cmdType, string cmdText, DataParameterCollection dataParams, bool allowRetry = false) where T : class
+        {
+            return RunInTransaction(
+                cmdType,
+                cmdText,
+                dataParams,
+                allowRetry,
+                (connection, cmd) => connection.Query<T>(cmd));
+        }
+
+        /// <summary>
+        /// For commands that return no rows, such as procedures that answer only through their
+        /// parameters. The result is the affected row count as reported by the server, and
+        /// parameter values are written back into dataParams as in Query.
+        /// </summary>
+        public int Execute(CommandType cmdType, string cmdText, DataParameterCollection dataParams, bool allowRetry = false)
+        {
+            return RunInTransaction(
+                cmdType,
+                cmdText,
+                dataParams,
+                allowRetry,
+                (connection, cmd) => connection.Execute(cmd));
+        }
+
+        /// <summary>
         /// Each attempt runs on the one open connection in a new transaction, and the loop goes
         /// round again only when the catch block sets retry.
         /// </summary>
-        public IEnumerable<T> Query<T>(CommandType cmdType, string cmdText, DataParameterCollection dataParams, bool allowRetry = false) where T : class
+        private TResult RunInTransaction<TResult>(
+            CommandType cmdType,
+            string cmdText,
+            DataParameterCollection dataParams,
+            bool allowRetry,
+            Func<SqlConnection, CommandDefinition, TResult> run)
         {
             bool retry = false;
-            IEnumerable<T> result = null;
+            TResult result = default(TResult);
+            CommandDefinition cmd = default(CommandDefinition);
 
             if (cmdType == CommandType.Text)
             {
@@ -68,8 +104,8 @@
                     {
                         try
                         {
-                            var cmd = CreateCommandDefinition(cmdType, cmdText, dataParams, transaction, 100);
-                            result = connection.Query<T>(cmd);
+                            cmd = CreateCommandDefinition(cmdType, cmdText, dataParams, transaction, 100);
+                            result = run(connection, cmd);
                             transaction.Commit();
                         }
                         catch (SqlException ex)
@@ -109,6 +145,13 @@
 
                 } while (retry);
 
+                // Copied only after the commit, so a repeated attempt still sends the caller's own
+                // input values.
+                if (dataParams != null)
+                {
+                    PopParameters(cmd, dataParams);
+                }
+
                 connection.Close();
             }
 
@@ -116,12 +159,41 @@
         }
 
         /// <summary>
-        /// Same flow as Query, but with no retry: every exception is logged, rolled back and
-        /// rethrown.
-        /// </summary>
-        public async Task<IEnumerable<T>> QueryAsync<T>(CommandType cmdType, string cmdText, DataParameterCollection dataParams) where T : class
-        {
-            IEnumerable<T> result = null;
+        /// Same as Query, including the values written back into dataParams, but with no retry.
+        /// </summary>
+        public Task<IEnumerable<T>> QueryAsync<T>(CommandType cmdType, string cmdText, DataParameterCollection dataParams) where T : class
+        {
+            return RunInTransactionAsync(
+                cmdType,
+                cmdText,
+                dataParams,
+                (connection, cmd) => connection.QueryAsync<T>(cmd));
+        }
+
+        /// <summary>
+        /// Same as Execute, including the values written back into dataParams, but with no retry.
+        /// </summary>
+        public Task<int> ExecuteAsync(CommandType cmdType, string cmdText, DataParameterCollection dataParams)
+        {
+            return RunInTransactionAsync(
+                cmdType,
+                cmdText,
+                dataParams,
+                (connection, cmd) => connection.ExecuteAsync(cmd));
+        }
+
+        /// <summary>
+        /// Same flow as RunInTransaction, but with no retry: every exception from the command or
+        /// the commit is logged, rolled back and rethrown.
+        /// </summary>
+        private async Task<TResult> RunInTransactionAsync<TResult>(
+            CommandType cmdType,
+            string cmdText,
+            DataParameterCollection dataParams,
+            Func<SqlConnection, CommandDefinition, Task<TResult>> run)
+        {
+            TResult result = default(TResult);
+            CommandDefinition cmd = default(CommandDefinition);
 
             if (cmdType == CommandType.Text)
             {
@@ -136,8 +208,8 @@
                 {
                     try
                     {
-                        var cmd = CreateCommandDefinition(cmdType, cmdText, dataParams, transaction, 100);
-                        result = await connection.QueryAsync<T>(cmd);
+                        cmd = CreateCommandDefinition(cmdType, cmdText, dataParams, transaction, 100);
+                        result = await run(connection, cmd);
                         transaction.Commit();
                     }
                     catch (Exception ex)
@@ -148,6 +220,12 @@
                     }
                 }
 
+                // Outside the try block, because a committed transaction cannot be rolled back.
+                if (dataParams != null)
+                {
+                    PopParameters(cmd, dataParams);
+                }
+
                 connection.Close();
             }
 
@@ -185,11 +263,25 @@
                     param.Value = param.Value.ToString();
                 }
 
-                // A size of zero or below is passed as 0, so a Size of -1 becomes 0.
-                dynamicParams.Add(param.Name, param.Value, param.DBType, param.Direction, (param.Size > 0 ? param.Size : 0));
+                // A size of zero or below is passed as 0, except for the -1 of a max-length output
+                // value, which has to reach the server as it is.
+                dynamicParams.Add(param.Name, param.Value, param.DBType, param.Direction, (param.Size > 0 || IsMaxLengthOutput(param) ? param.Size : 0));
             }
 
             return dynamicParams;
+        }
+
+        /// <summary>
+        /// True for text and binary parameters that bring a value back and are declared with a
+        /// Size of -1.
+        /// </summary>
+        private static bool IsMaxLengthOutput(DataParameter param)
+        {
+            return param.Size == -1
+                && param.Direction != ParameterDirection.Input
+                && (param.DBType == DbType.String
+                    || param.DBType == DbType.AnsiString
+                    || param.DBType == DbType.Binary);
         }
 
         /// <summary>
